Item sources carry a status, but converting them into source data throws that status away. A caller that wants download URLs only from sources in a certain state cannot get them from the array conversion. It has to filter the raw records by hand before converting, or it ends up with URLs from sources it should ignore.

The batch conversion should optionally accept one or more statuses and keep only the sources whose status is among them, preserving order. When no status is given it should behave exactly as it does today, so existing callers are unaffected.

Today `ItemSource.ToItemSourceData` copies only `SourceType` and `SourceContent`. Its summary says so plainly: ids, status and times are dropped. `ToItemSourceDataArray` maps every record one to one into a fixed-size array of the same length. By the time `ItemSourceData.ToUrls` runs, it can no longer tell one source's `SourceStatus` from another's. It picks the last source of each type that parses. If the search by item id returns an older source in one state and a newer one in another, whichever comes last wins, whatever its status. The status is the only field that says whether a source should be used, and it is gone before the decision is made.

The obvious alternative is to carry the status into `ItemSourceData`. That class is a serialized shape, though, with `source_type` and `source_content` properties. A block holds it as an array, and that array is probably stored and sent to a server. Adding a field there would change a stored format, which I want to avoid. Filtering at the point where the full `ItemSource` is still in hand keeps `ItemSourceData` untouched. It also keeps `ToUrls` unchanged.

So the conversion gains a trailing `params EntityEnum.SourceStatusEnum[] sourceStatuses`. A `params` array suits this: a caller can name one status or several without building an array. A call with only the item array, as the example program and the service tests make with `sources.Items`, still compiles and receives an empty array. The rule is that an empty or null set of statuses accepts every source. That way the one-argument call behaves as before and an explicit null does not throw. I put the membership test in a small public static `HasSourceStatus`, so callers filtering single records use the same rule. It uses `Array.IndexOf`, which needs nothing beyond `System`.

Because filtered output can be shorter than the input, the fixed `new ItemSourceData[itemSources.Length]` no longer fits. I collect into a `List<ItemSourceData>` sized to the input length and return `ToArray()`. That needs an import of `System.Collections.Generic`. I keep the indexed loop over `itemSources.Length` instead of switching to foreach. A null input array then still throws at the Length read, as the summary says, and the order of kept sources matches the input.

Take two sources for one item. The first is a Filepicker source in status s1 with content whose url is "a". The second is a Filepicker source in status s2 with url "b". Today `ToItemSourceDataArray(sources)` yields two entries and `ToUrls` gives filepickerUrl "b", from the later source. With the new lines, `ToItemSourceDataArray(sources, s1)` yields one entry and `ToUrls` gives "a". With no statuses passed, both entries come back and the result is "b", exactly as now. Asking for a status no source has yields an empty array. `ToUrls` then leaves both outputs as "".

For edge cases, a null element inside the input array still fails when no statuses are given, because `HasSourceStatus` returns true without reading it and `ToItemSourceData` then dereferences it as before. With statuses given, the failure moves slightly earlier, into the status check, but it is still a null dereference on a null element. Duplicate statuses in the argument are harmless, since the test is only membership.

The summary of `ToItemSourceDataArray` has to change: it promises a one-to-one mapping, which now holds only when no statuses are passed. The header comment at the top describes how an `ItemSource` reduces to `ItemSourceData`. It should mention that a batch conversion can keep only chosen statuses, since the status does not survive the reduction. `ToItemSourceData` and `ToUrls` keep their behaviour, so their comments stay as they are.

A test should pin down four things. First, that the one-argument call still returns all items in order. Second, that a single status keeps only matching sources, in input order. Third, that several statuses keep the union. Fourth, that a null status array acts like none. It should also check `HasSourceStatus` directly against a record whose status is absent from the list.

@@ -1,13 +1,15 @@
 /*
  * Defines the download sources of an item and turns them into URLs. An ItemSource record reduces
  * to ItemSourceData, which holds only a type and a JSON content string. That string is parsed as
- * Filepicker or Gdl depending on the type. ItemSourceService finds the sources for an item id
- * through a custom query.
+ * Filepicker or Gdl depending on the type. Because the status does not survive that reduction, a
+ * batch conversion may keep only the sources in chosen statuses. ItemSourceService finds the
+ * sources for an item id through a custom query.
  */
 using MewCommon.Restful;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace MewCommon.Entity
 {
@@ -95,6 +97,19 @@
         public long LastUpdateTime { get; set; }
 
         /// <summary>
+        /// Reports whether the source's status is one of the given statuses; an empty or null set
+        /// of statuses accepts every source.
+        /// </summary>
+        public static bool HasSourceStatus(ItemSource itemSource, params EntityEnum.SourceStatusEnum[] sourceStatuses)
+        {
+            if (sourceStatuses == null || sourceStatuses.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(sourceStatuses, itemSource.SourceStatus) >= 0;
+        }
+
+        /// <summary>
         /// Keeps only type and content; the ids, status and times are dropped.
         /// </summary>
         public static ItemSourceData ToItemSourceData(ItemSource itemSource)
@@ -107,16 +122,22 @@
         }
 
         /// <summary>
-        /// Maps one to one in the same order; a null array throws at the Length read.
+        /// Maps in the same order; a null array throws at the Length read. When statuses are
+        /// given, only sources whose SourceStatus is one of them are kept; with none given every
+        /// source is mapped one to one.
         /// </summary>
-        public static ItemSourceData[] ToItemSourceDataArray(ItemSource[] itemSources)
+        public static ItemSourceData[] ToItemSourceDataArray(ItemSource[] itemSources, params EntityEnum.SourceStatusEnum[] sourceStatuses)
         {
-            var itemSourceDataArray = new ItemSourceData[itemSources.Length];
+            var itemSourceDataList = new List<ItemSourceData>(itemSources.Length);
             for (int i = 0; i < itemSources.Length; i++)
             {
-                itemSourceDataArray[i] = ToItemSourceData(itemSources[i]);
+                if (!HasSourceStatus(itemSources[i], sourceStatuses))
+                {
+                    continue;
+                }
+                itemSourceDataList.Add(ToItemSourceData(itemSources[i]));
             }
-            return itemSourceDataArray;
+            return itemSourceDataList.ToArray();
         }
     }
 
